When a row with nested child tables is flattened into several dictionaries, the row's own values appear only in the first one. The rest carry child values alone, so a consumer that treats each dictionary as a complete record cannot tell which parent it belongs to. Let callers ask for parent values on every flattened row, at all nesting levels, leaving plain `Flat()` results as they are.

`HDataRow.Flat()` sizes its result by the longest flattened child table, with a minimum of one, and then copies `SimpleFields` while `rowIndex` is still 0. Every simple field therefore lands in the first dictionary and nowhere else. That is a reasonable layout for display, where a blank cell reads as "same as above", but it loses information as soon as the rows are filtered, sorted or consumed one by one. Nothing in a later dictionary links it to its parent unless the child rows happen to carry a key of their own.

Take a row with `order` = "7" and one child table whose two rows hold `sku` = "a" and `sku` = "b". Today the result is {order: 7, sku: a} and {sku: b}. With repetition requested it should be {order: 7, sku: a} and {order: 7, sku: b}. The row count does not change, only how many of the dictionaries receive the simple fields. A row without child tables yields a single dictionary either way, so the two modes agree there.

I want this as an overload taking a `repeatParentFields` flag on both `RestDataTable` and `HDataRow`, with the existing `Flat()` passing false. An optional parameter on the current method would look shorter, but it would replace the parameterless signature that other code probably compiles against. Changing the default layout is out of the question for the same reason: some consumers may rely on the sparse rows. Asking callers to fill the gaps afterwards does not work well either, because once the dictionaries from several parents are concatenated, a missing key no longer says where one parent ends and the next begins.

The flag has to travel down through the child tables. If only the outermost row repeated its fields, a customer with one order of two lines would give a second dictionary with the customer and the line but no order, which is the same gap one level lower. Passing the flag to each child's `Flat` fixes that, since every level fills its own rows before the parent merges them. Sibling child tables are a different matter: they are lined up by index, not joined, so a shorter sibling's values should not be spread over rows they do not belong to. I leave those sparse and say so in the comment.

Order matters for equal keys. The simple fields must still be written before the child rows, so that a child's value overwrites the parent's in each row where the child has that key, as already happens in the first row. Where a child row lacks the key, the repeated parent value stays. Tests should pin down the two-line order in both modes, a three-level nesting with repetition on, two child tables of different lengths, a key shared by parent and child, and a row with no children.

@@ -241,7 +241,16 @@
     /// </summary>
     public Dictionary<string, string>[] Flat()
     {
-      return Rows.SelectMany(row => row.Flat()).ToArray();
+      return Flat(false);
+    }
+
+    /// <summary>
+    /// Same as Flat(), but with repeatParentFields set every dictionary also carries the simple
+    /// fields of the rows it is nested in.
+    /// </summary>
+    public Dictionary<string, string>[] Flat(bool repeatParentFields)
+    {
+      return Rows.SelectMany(row => row.Flat(repeatParentFields)).ToArray();
     }
 
     /// <summary>
@@ -304,7 +313,17 @@
     /// </summary>
     public IEnumerable<Dictionary<string, string>> Flat()
     {
-      var childRows = TableFields.Select(t => t.Value.Flat()).ToArray();
+      return Flat(false);
+    }
+
+    /// <summary>
+    /// With repeatParentFields set, the simple fields go into every row instead of only the first,
+    /// at each nesting level. Child tables are still merged by index, so the values of a shorter
+    /// child table are not repeated.
+    /// </summary>
+    public IEnumerable<Dictionary<string, string>> Flat(bool repeatParentFields)
+    {
+      var childRows = TableFields.Select(t => t.Value.Flat(repeatParentFields)).ToArray();
       // DefaultIfEmpty(0) keeps Max from throwing when there are no child tables.
       var rows = new Dictionary<string, string>[Math.Max(1, childRows.Select(list => list.Length).DefaultIfEmpty(0).Max())];
 
@@ -318,16 +337,19 @@
       #region copy data
 
       {
-        var rowIndex = 0;
-        foreach (var kVal in SimpleFields)
-        {
-          // rowIndex stays 0 here, so every simple field lands in the first row.
-          rows[rowIndex][kVal.Key] = kVal.Value;
+        // Simple fields are written before the child rows, so a child value wins for equal keys.
+        var parentRowCount = repeatParentFields ? rows.Length : 1;
+        for (var i = 0; i < parentRowCount; i++)
+        {
+          foreach (var kVal in SimpleFields)
+          {
+            rows[i][kVal.Key] = kVal.Value;
+          }
         }
 
         foreach (var cRows in childRows)
         {
-          rowIndex = 0;
+          var rowIndex = 0;
 
           foreach (var cRow in cRows)
           {
